The sentinel watcher cannot start unless its directory already exists. `Start` builds the change watch first, so a missing directory makes `Start` throw and the poll timer is never set up. A caller that starts watching before ZTreeWin has created the folder therefore gets an exception instead of a watcher that waits.

The watch also never recovers once its directory is removed or replaced. Only the timer keeps things going after that.

Starting should succeed whether or not the directory exists. Records should be picked up as soon as it appears, and the change watch should come back by itself whenever the directory does.

Today `Start` does two things in a fixed order. It builds a `FileSystemWatcher` on `Directory` with the sentinel file name as filter and turns on raising events. Only then does it create the `Timer` that calls `Poll` every `POLL_INTERVAL_MS`. The early return is keyed on `_watcher is not null`, so the watcher is both the change source and the marker that says "started".

Building a `FileSystemWatcher` on a path that does not exist throws an `ArgumentException`. Nothing in `Start` catches it. When the directory is missing, the exception leaves `Start` before `_pollTimer` is ever assigned. The caller gets an exception, and nothing polls at all.

That is a poor fit for what this class is for. The directory belongs to another program, which may create it later than the viewer starts. `Poll` is already written to shrug off a file that is not there. It opens the file inside a `try` that catches `IOException`, and the missing-directory and missing-file exceptions both derive from that. So the read side tolerates absence, and only the setup does not.

The second gap is a watch that has failed. If the directory is deleted, or replaced by a new one of the same name, the watcher reports through its `Error` event. As a rule it then stops delivering notices. Nothing subscribes to `Error` today, so the failure goes unnoticed and `_watcher` stays set. A later `Start` would return early for that reason, and the watch never comes back. Polling still finds records, because `Poll` opens the path afresh each time. But every answer then waits for the next tick of the timer, and the change watch is silently gone for the life of the object.

I want starting to be about the timer, and the change watch to be something that comes and goes with the directory. So the "started" marker moves from `_watcher` to `_pollTimer`. `Start` returns early when the timer exists, tries to attach a watcher, and then always creates the timer. The timer's callback no longer calls `Poll` directly. It first checks, under a lock, whether the watcher is started and unattached, and tries to attach one. Then it polls.

Attaching is one private method, run under the new lock. It returns at once when the directory does not exist. It has to call `System.IO.Directory.Exists` with the full name, because the class's own `Directory` property hides the static class inside this type. If the directory exists, the method builds the watcher exactly as `Start` does now: same filter, same notify flags, same `Changed` and `Created` handlers calling `Poll`. In addition it subscribes to `Error`.

The directory can still vanish between the existence check and enabling events. So construction sits in a `try` that catches `ArgumentException`, `IOException` and `UnauthorizedAccessException`, disposes any half-built watcher, and leaves the retry to the next tick. Only a fully enabled watcher is stored in `_watcher`.

The `Error` handler separates two cases. An `InternalBufferOverflowException` means notices were lost but the watch itself is fine, so the handler simply calls `Poll` to catch up. Any other error means the directory is gone or unusable. The handler then checks that the sender is still the current `_watcher`, clears the field, and disposes the sender. The next tick that finds the directory present builds a fresh watcher.

The check against the sender keeps a late error from an old watcher from tearing down a newer one. I keep these failures out of the public `Error` event. That event is documented as "a record that could not be read", it is also used for failed answers, and the controller forwards it as an error. A transient watch loss that polling already covers should not surface there.

The watcher state gets its own lock rather than `_lock`. `_lock` is held by `Poll` while handlers of `Selection`, `Key`, `Command` and the rest run, and those handlers may take a while. I do not want the timer's attach step, or `Dispose`, to queue up behind a slow handler. The timer callback releases the watcher lock before calling `Poll`, so the two locks are never held together and no ordering between them can deadlock.

`Dispose` now clears both `_watcher` and `_pollTimer` under the watcher lock. That matters for the feature. A timer tick already in flight when `Dispose` runs will then see `_pollTimer` as null and will not attach a watcher that nobody disposes. `Start` after `Dispose` still works as before, because the guard sees a null timer.

Take an example where `Directory` is a folder that does not yet exist. Under the present lines, `Start` throws from the `FileSystemWatcher` constructor, `_pollTimer` stays null, and the program never reads a record even after the folder appears. Under the new lines, `Start` returns normally and the timer fires at once and then every 250 ms. Each tick finds no directory, skips the attach, and `Poll` returns false through its `IOException` catch. On the first tick after the folder appears, a watcher is attached. From then on a record written with Handshake `W` is raised and answered as soon as the `Changed` notice arrives.

For a second example, the folder exists at `Start` and is later deleted and recreated. Today, `_watcher` keeps pointing at a watch that has reported an error and gone quiet, and answers arrive only through the timer. With the change, the error drops that watcher, and the first tick after the folder is back attaches a new one.

Callers notice one difference: `Start` no longer throws for a missing directory. The controller calls `Start` right after subscribing, and it will now simply begin polling. Its event subscriptions and the `Poll`, `Header`, `ThisPath` and `OtherPath` members behave as before. The existing tests that call `Poll` by hand against an existing directory are untouched. I also update the comment in `Poll` to name a missing directory, add a line to the class summary, and document on `Directory` that it need not exist. Tests should start a watcher on a path that does not exist and assert that `Start` does not throw. They should then create the directory and write a waiting `'S'` record, and wait for `Selection` to be raised without any manual `Poll`. A further case should delete and recreate the directory, write a record with a new sequence, and expect it to be handled.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Follows ZTreeWin's sentinel file: each new record that waits for an answer (Handshake 'W') is
 /// read once, raised as the event for its kind, and answered by writing its header back in place.
+/// The directory may come and go: polling goes on while it is missing, and the change watch is set
+/// up again whenever it returns.
 /// </summary>
 public sealed class SentinelWatcher : IDisposable
 {
@@ -19,6 +21,9 @@
     private const int POLL_INTERVAL_MS = 250;
 
     private readonly object _lock = new();
+
+    // Guards _watcher and _pollTimer, apart from _lock so that a slow handler does not hold up the watch.
+    private readonly object _watcherLock = new();
     private FileSystemWatcher? _watcher;
     private Timer? _pollTimer;
     private int _lastHandledSequence = -1;
@@ -30,6 +35,9 @@
         SentinelPath = Path.Combine(directory, SentinelFileName);
     }
 
+    /// <summary>
+    /// The watched directory; it need not exist when Start is called.
+    /// </summary>
     public string Directory { get; }
 
     public string SentinelPath { get; }
@@ -65,21 +73,84 @@
     public event EventHandler<SentinelExceptionEventArgs>? Error;
 
     /// <summary>
-    /// Watches the file for changes and polls it beside that, since a change notice can be missed.
+    /// Polls the file and, while its directory exists, watches it for changes beside that, since a
+    /// change notice can be missed. The directory need not exist yet: the watch begins once it
+    /// appears, and begins again if the directory is removed and made anew.
     /// </summary>
     public void Start()
     {
-        if (_watcher is not null)
+        lock (_watcherLock)
+        {
+            if (_pollTimer is not null)
+                return;
+
+            TryAttachWatcher();
+            _pollTimer = new Timer(_ => OnPollTimer(), null, 0, POLL_INTERVAL_MS);
+        }
+    }
+
+    private void OnPollTimer()
+    {
+        lock (_watcherLock)
+        {
+            if (_pollTimer is not null && _watcher is null)
+                TryAttachWatcher();
+        }
+
+        Poll();
+    }
+
+    /// <summary>
+    /// Watches the directory if it exists; otherwise leaves that to a later tick of the poll timer.
+    /// Called under the watcher lock.
+    /// </summary>
+    private void TryAttachWatcher()
+    {
+        if (!System.IO.Directory.Exists(Directory))
             return;
 
-        _watcher = new FileSystemWatcher(Directory, SentinelFileName)
-        {
-            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName | NotifyFilters.CreationTime
-        };
-        _watcher.Changed += (_, _) => Poll();
-        _watcher.Created += (_, _) => Poll();
-        _watcher.EnableRaisingEvents = true;
-        _pollTimer = new Timer(_ => Poll(), null, 0, POLL_INTERVAL_MS);
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            watcher = new FileSystemWatcher(Directory, SentinelFileName)
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName | NotifyFilters.CreationTime
+            };
+            watcher.Changed += (_, _) => Poll();
+            watcher.Created += (_, _) => Poll();
+            watcher.Error += OnWatcherError;
+            watcher.EnableRaisingEvents = true;
+        }
+        catch (System.Exception exception) when (exception is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // The directory went away between the check and the watch: the next tick tries again.
+            watcher?.Dispose();
+            return;
+        }
+
+        _watcher = watcher;
+    }
+
+    /// <summary>
+    /// A lost batch of notices only calls for a poll; any other failure means the directory is gone
+    /// or unusable, so the watch is dropped and set up again once the directory is back.
+    /// </summary>
+    private void OnWatcherError(object sender, System.IO.ErrorEventArgs e)
+    {
+        if (e.GetException() is InternalBufferOverflowException)
+        {
+            Poll();
+            return;
+        }
+
+        lock (_watcherLock)
+        {
+            if (sender is not FileSystemWatcher watcher || !ReferenceEquals(watcher, _watcher))
+                return;
+
+            _watcher = null;
+            watcher.Dispose();
+        }
     }
 
     /// <summary>
@@ -102,7 +173,7 @@
             }
             catch (IOException)
             {
-                // Not written yet, or held by the writer: the next poll tries again.
+                // Not written yet, held by the writer, or its directory is missing: the next poll tries again.
                 return false;
             }
             catch (UnauthorizedAccessException)
@@ -222,9 +293,12 @@
 
     public void Dispose()
     {
-        _watcher?.Dispose();
-        _watcher = null;
-        _pollTimer?.Dispose();
-        _pollTimer = null;
+        lock (_watcherLock)
+        {
+            _watcher?.Dispose();
+            _watcher = null;
+            _pollTimer?.Dispose();
+            _pollTimer = null;
+        }
     }
 }
